Loading the application settings is all or nothing: built-in defaults apply only when the whole section cannot be read. A section that leaves out the process modules, or lists only one, loads incomplete, and screens reading a module switch can fail. Any module the section omits should load with its built-in default. Modules that are present, and the version number, should stay as written.

Load has one fallback, the `??` after LoadConfigSection. It fires only when that call returns null, so CreateDefault supplies either everything or nothing. Once the section yields an object, that object goes back to the caller as it is, however little the JSON held. Anything the section does not mention keeps whatever value a freshly constructed object has, which for a reference such as Process is null. The FFC tool window reads `appConfig.Process.FFC.Enable` directly from the result of Load, so a short but valid section would probably end in a NullReferenceException there.

Take a section that holds only version 2. Today Load returns Version 2 with Process null. With the new behaviour it returns Version 2 and a Process in which FFC and CCM both have Enable true. Now take a section with version 1 whose process part lists only CCM, switched off. Today CCM comes back off and FFC is null, or whatever ProcessParams itself starts with, which still has to be checked. Afterwards CCM is still off and FFC is on, matching what CreateDefault already gives it.

I could guard each place that reads a switch, but then every caller would need its own idea of what a missing module means, and those ideas could drift apart. Returning CreateDefault() whenever something is missing would be shorter, but it would discard the CCM switch the user did write. Completing the loaded object inside Load keeps the user's values and covers every caller at once. The module defaults move into CreateDefaultProcess so that the complete fallback and the completion of a partial section draw on the same values, and CreateDefault still produces version 1 with both modules on.

Some cases stay deliberately simple. A module written as an explicit null is treated like an absent one and gets its default. A module that is present but omits its own switch is left as read, because after deserialization a missing bool cannot be told from a written false. Version is not filled in for the same reason: an absent one reads as 0, and replacing it with 1 would claim something about the file that nobody wrote. Load still writes nothing to disk, but a caller that loads a partial section and then calls Save will now probably store the filled-in modules too, since Save passes the whole object on. That seems right, as those are the settings in effect.

Tests should pin down a section without any process part, one with only FFC and one with only CCM, each checking that the written module keeps its value and the other comes back enabled. A complete section with both modules off must load with both still off, and an unreadable section must still give version 1 with both on. One more check should confirm that the file's contents are unchanged after loading a partial section.

@@ -44,7 +44,12 @@
         {
             configPath = configPath ?? new ApplicationConfig().DefaultConfigPath;
             // Defaults are returned but not written to disk; Save must be called to persist them.
-            return LoadConfigSection<ApplicationConfig>(SECTION_NAME, configPath) ?? CreateDefault();
+            // The same holds for defaults filled into a section that names only some modules.
+            var config = LoadConfigSection<ApplicationConfig>(SECTION_NAME, configPath);
+            if (config == null)
+                return CreateDefault();
+            config.FillMissingModules();
+            return config;
         }
 
         public void Save(string configPath = null)
@@ -53,14 +58,32 @@
             SaveConfigSection(SECTION_NAME, this, configPath);
         }
 
+        // Modules that are present keep their settings as read. Version is left alone, because an
+        // absent version cannot be told from a written 0.
+        private void FillMissingModules()
+        {
+            var defaults = CreateDefaultProcess();
+            if (Process == null)
+            {
+                Process = defaults;
+                return;
+            }
+            if (Process.FFC == null)
+                Process.FFC = defaults.FFC;
+            if (Process.CCM == null)
+                Process.CCM = defaults.CCM;
+        }
+
         private static ApplicationConfig CreateDefault() => new ApplicationConfig
         {
             Version = 1,
-            Process = new ProcessParams
-            {
-                FFC = new ProcessModuleConfig { Enable = true },
-                CCM = new ProcessModuleConfig { Enable = true },
-            }
+            Process = CreateDefaultProcess()
+        };
+
+        private static ProcessParams CreateDefaultProcess() => new ProcessParams
+        {
+            FFC = new ProcessModuleConfig { Enable = true },
+            CCM = new ProcessModuleConfig { Enable = true },
         };
     }
 }
